A roles backup can only be cut down by dropping a role from every cube or dropping a cube with all its roles. Someone who wants to restore a few roles on a few cubes cannot narrow the backup to that selection, take out a single role on a single cube, or ask which cubes it holds. Please make all three possible, ignoring case in names as the existing removals do. The role name list should also stop returning names that differ only in case, since either one selects the same entries. Log and error flag stay untouched.

The entries are keyed by a cube and role pair, but the two removal methods each look at only one half of that key. RoleInfoByRoleRemove compares cubeRole.Role with the given name and drops every match on every cube. RoleInfoByCubeRemove does the same with cubeRole.Cube. Neither can express a condition on both halves, so neither can single out one role on one cube.

An example shows the gap. Say the dictionary holds Budget with Sales, Forecast with sales, and Budget with Audit. A user wants to leave out Sales on Budget only. RoleInfoByRoleRemove("Sales") also takes the Forecast entry, and only Audit is left. RoleInfoByCubeRemove("Budget") takes Audit along with Sales, and only the Forecast entry is left. Neither result is the one wanted.

A caller can reach into Data and remove keys by hand; the remoting executor already fills the backup through Data.Add with a new CubeRole. For removal that is a poor answer. Whether Data.Remove with a freshly built key ignores case depends on how CubeRole defines equality, which still has to be checked. The removal methods avoid the question by scanning the keys and comparing the names themselves, and I want the new operations to follow the same rule.

The selection also needs something to choose from. RoleNamesGet lists roles, and I want a counterpart for cubes that has the same shape: a new list, empty while _Data is null, with no dictionary created as a side effect. I call it CubeNamesGet and place it directly before RoleNamesGet.

RoleNamesGet has a flaw that matters once its output feeds a selection. It tests roleNames.Contains, which compares exactly, and its own comment admits that Sales and sales both come back. With my three entries it returns Sales, sales and Audit. Yet the removal by role treats the first two as one name, so a picker built on this list offers two choices that do the same thing. After the change it returns Sales and Audit.

The spelling that survives is the one met first while enumerating the dictionary. I do not normalise it to upper or lower case, because the name is meant to be read by people and should look like one that is really in the backup. This is a visible change for anyone who reads the list, so the summary comment states it, and the old inline comment about exact comparison has to go because it becomes false.

Narrowing is one method, RoleInfosKeep, which takes a list of cubes and a list of roles and keeps an entry only if both its cube and its role are named. I considered separate methods for cubes and for roles, but a single one covers them: to keep whole cubes, a caller passes the chosen cubes together with the result of RoleNamesGet. That call works because both lists use the same case-insensitive rule.

I deliberately do not let a null list mean "everything". In a method that deletes, a forgotten argument should not quietly acquire a meaning. An empty list names nothing, so it keeps nothing, and that follows directly from the rule. A null list fails as soon as there is an entry to test against it, which I think is right for a caller's mistake.

Taking out one pair is RoleInfoRemove, with both comparisons joined by a logical and. In the example, RoleInfoRemove("budget", "SALES") drops only the Budget entry for Sales and leaves Forecast with sales and Budget with Audit. RoleInfosKeep with a list holding budget and a list holding sales does the reverse: it leaves just the Budget entry for Sales.

With four operations that all remove by some condition on the key, copying the gather-then-remove loop two more times makes no sense. The two existing bodies differ only in which property they compare. I move the loop into a private EntriesRemove that takes a Predicate of CubeRole, and each public method supplies its condition. A predicate is safer than a shared method with optional cube and role arguments: there, a null role passed to RoleInfoByRoleRemove could turn into a wildcard and empty the backup, whereas today null matches only a null name.

EntriesRemove keeps the two properties the old loops had. It returns at once when _Data is null, so a removal on a fresh object still does not create the dictionary. It also collects the matching keys into a separate list before the first Remove, by copying the keys and calling FindAll on the copy. The warning about removing while enumerating moves with it, as that is where the hazard now lives. An unmatched name still removes nothing.

The name test used by both listings and by RoleInfosKeep is NamesContain, which runs the same String.Compare with OrdinalIgnoreCase over a list. A hash set would be faster for long lists, but the present Contains call is a linear search too, and the numbers of cubes and roles are probably small. Staying with List means no new import and lets the result of RoleNamesGet be passed straight in.

I leave BackupLog and HasErrors alone when entries are dropped. They record how the gathering went, and the remoting executor writes log records naming a role and a cube as text, next to setting HasErrors. Clearing the flag because the failing cube is no longer selected would amount to guessing from those texts. The header comment gets a sentence on this, so nobody reads the flag as a statement about the narrowed contents.

Tests should use the three entries above. They should pin down that RoleNamesGet returns Sales and Audit and CubeNamesGet returns Budget and Forecast, that removing one pair leaves the other two, that keeping budget and SALES leaves exactly one entry, and that empty lists leave none. Both existing removals need a check that they give the same results as before, including for a null name. Finally, an object whose Data was never read should accept every removal and return empty name lists.

@@ -3,7 +3,8 @@
  * a backup log and an error flag. The query and removal methods scan every key and match cube or
  * role names case-insensitively. While the dictionary has not been created they return empty
  * results or do nothing, without creating it. Only the Data and BackupLog getters create their
- * collections, on first read.
+ * collections, on first read. Narrowing a backup to chosen cubes and roles drops entries only; the
+ * log and the error flag keep describing the full backup run.
  */
 using System;
 using System.Collections.Generic;
@@ -46,53 +47,34 @@
 			return roleBackupInfo;
 		}
 		/// <summary>
-		/// Removes every entry whose role matches, on every cube. Keys are gathered first and
-		/// removed afterwards, because removing from a Dictionary while enumerating its keys throws.
+		/// Removes every entry whose role matches, on every cube.
 		/// </summary>
 		public void RoleInfoByRoleRemove(String aRole)
 		{
-			if (_Data == null)
-				{
-					return;
-				}
-			CubeRole cubeRole;
-			List<CubeRole> cubeRolesToRemove = new List<CubeRole>();
-			foreach (CubeRole cubeRoleItem in _Data.Keys)
-				{
-					cubeRole = cubeRoleItem;
-					if (String.Compare(cubeRole.Role, aRole, StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							cubeRolesToRemove.Add(cubeRoleItem);
-						}
-				}
-			foreach (CubeRole cubeRoleItem in cubeRolesToRemove)
-				{
-					_Data.Remove(cubeRoleItem);
-				}
+			EntriesRemove(cubeRole => String.Compare(cubeRole.Role, aRole, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 		/// <summary>
-		/// Same gather-then-remove pattern as the role variant, matching on the cube name instead.
+		/// Removes every entry whose cube matches, with all its roles.
 		/// </summary>
 		public void RoleInfoByCubeRemove(String aCube)
 		{
-			if (_Data == null)
-				{
-					return;
-				}
-			CubeRole cubeRole;
-			List<CubeRole> cubeRolesToRemove = new List<CubeRole>();
-			foreach (CubeRole cubeRoleItem in _Data.Keys)
-				{
-					cubeRole = cubeRoleItem;
-					if (String.Compare(cubeRole.Cube, aCube, StringComparison.OrdinalIgnoreCase) == 0)
-						{
-							cubeRolesToRemove.Add(cubeRoleItem);
-						}
-				}
-			foreach (CubeRole cubeRoleItem in cubeRolesToRemove)
-				{
-					_Data.Remove(cubeRoleItem);
-				}
+			EntriesRemove(cubeRole => String.Compare(cubeRole.Cube, aCube, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+		/// <summary>
+		/// Removes the role from the one cube only; its entries on other cubes stay.
+		/// </summary>
+		public void RoleInfoRemove(String aCube, String aRole)
+		{
+			EntriesRemove(cubeRole => String.Compare(cubeRole.Cube, aCube, StringComparison.OrdinalIgnoreCase) == 0
+				&& String.Compare(cubeRole.Role, aRole, StringComparison.OrdinalIgnoreCase) == 0);
+		}
+		/// <summary>
+		/// Narrows the backup to the entries whose cube and role are both named. An empty list names
+		/// nothing, so nothing is kept. To keep whole cubes, pass the result of RoleNamesGet as roles.
+		/// </summary>
+		public void RoleInfosKeep(List<String> aCubes, List<String> aRoles)
+		{
+			EntriesRemove(cubeRole => !NamesContain(aCubes, cubeRole.Cube) || !NamesContain(aRoles, cubeRole.Role));
 		}
 		/// <summary>
 		/// Returns the RoleInfo of each role defined on the cube, in a new list; an unknown cube
@@ -113,6 +95,27 @@
 				}
 			return roleInfos;
 		}
+		/// <summary>
+		/// Lists each cube of the backup once; of names that differ only in case, the first met.
+		/// </summary>
+		public List<String> CubeNamesGet()
+		{
+			List<String> cubeNames = new List<string>();
+			if (_Data != null)
+				{
+					foreach (CubeRole cubeRoleItem in _Data.Keys)
+						{
+							if (!NamesContain(cubeNames, cubeRoleItem.Cube))
+								{
+									cubeNames.Add(cubeRoleItem.Cube);
+								}
+						}
+				}
+			return cubeNames;
+		}
+		/// <summary>
+		/// Lists each role of the backup once; of names that differ only in case, the first met.
+		/// </summary>
 		public List<String> RoleNamesGet()
 		{
 			List<String> roleNames = new List<string>();
@@ -120,16 +123,34 @@
 				{
 					foreach (KeyValuePair<CubeRole, RoleInfo> roleInfoItem in _Data)
 						{
-							// List.Contains compares exactly, so names that differ only in case,
-							// such as Sales and sales, are both returned, unlike the
-							// case-insensitive matching in the other methods.
-							if (!roleNames.Contains(roleInfoItem.Key.Role))
+							if (!NamesContain(roleNames, roleInfoItem.Key.Role))
 								{
 									roleNames.Add(roleInfoItem.Key.Role);
 								}
 						}
 				}
 			return roleNames;
+		}
+		
+		/// <summary>
+		/// Removes every entry whose key matches. Keys are gathered first and removed afterwards,
+		/// because removing from a Dictionary while enumerating its keys throws.
+		/// </summary>
+		private void EntriesRemove(Predicate<CubeRole> aMatch)
+		{
+			if (_Data == null)
+				{
+					return;
+				}
+			List<CubeRole> cubeRolesToRemove = new List<CubeRole>(_Data.Keys).FindAll(aMatch);
+			foreach (CubeRole cubeRoleItem in cubeRolesToRemove)
+				{
+					_Data.Remove(cubeRoleItem);
+				}
+		}
+		private static bool NamesContain(List<String> aNames, String aName)
+		{
+			return aNames.Exists(name => String.Compare(name, aName, StringComparison.OrdinalIgnoreCase) == 0);
 		}
 		
 		public List<LogRecord> BackupLog
